Supervisor status rows only carry pre-formatted text. Progress reaches the UI as a string such as "3/10", and the effective and expiry dates as formatted date strings. A layout therefore cannot draw a progress bar, highlight a KPI whose target is met, or dim one that has expired or has not started yet, short of parsing those strings back.

Each row should also expose its status as values ready to bind:
- how far along the KPI is, as a whole percentage,
- whether the target is reached,
- whether the KPI is currently outside its effective period.

The existing strings and the row identity must stay exactly as they are.

Today the static converter copies the identity and names from the `StaffGroupKPI`. It then flattens everything else into strings. `Value` becomes `kpi.CurrentProgress.ToString() + "/" + kpi.KpiValue.ToString()`, and both dates go through the shared "d MMM yyyy" format. After that the view model keeps nothing numeric apart from `Id`, and nothing about time.

Any view that wants more than those two strings is stuck. It would have to split "3/10" on the slash and parse both halves, which breaks for decimal values written with the current culture's separator. Or it would have to parse the date strings back, which depend on culture-specific month names. The natural fix is for the converter to work out the status once, while it still holds the typed model, and store the results next to the strings.

I will add four properties, each stored through `SetAndRaisePropertyIfChanged` like the existing ones:
- `ProgressPercentage`, an int,
- `IsTargetReached`,
- `IsExpired`,
- `IsNotYetEffective`.

I keep them as plain settable properties rather than getters computed from other fields. The class has no numeric progress fields to compute from, and the file's pattern is that the converter fills everything once. Adding hidden raw fields just to derive these would give the class two sources of truth for the same KPI.

I keep the percentage separate from the reached flag on purpose. A layout typically binds a bar to one and a colour or icon to the other. Having both computed in one place guarantees they agree.

The progress and target types are probably numeric, since they are only ever passed through `ToString()`. I convert them with `Convert.ToDouble`, which accepts int, long, decimal or double alike. That means the conversion does not depend on which of those the model uses, and it needs `using System;` at the top of the file. The arithmetic then lives in a small private static helper beside the converter, so the public converter keeps its one-parameter signature. That matters because it is passed as a method group into a `Select`, and I do not want to risk overload ambiguity there.

The percentage rule needs care in four places:
- A target of zero or less has nothing left to do, so it counts as reached and reports 100. This also avoids dividing by zero.
- Progress at or beyond the target reports 100, so over-achievement does not overflow a bar.
- Progress at or below zero reports 0.
- Anything in between is `Math.Floor(progress * 100 / target)`, capped at 99.

I multiply before dividing deliberately. Computing `progress / target` first and then scaling by 100 fails for 29 of 100, because 0.29 * 100 is 28.999999999999996 in binary floating point and would floor to 28. Multiplying first gives exactly 2900 / 100 = 29.

I round down rather than to nearest so that 199 of 200 shows 99 and not 100 while the target is still not met. The cap at 99 also covers huge values where the division itself rounds up. As a result the percentage is 100 exactly when `IsTargetReached` is true.

A NaN from a double model returns 0 first. In that case `IsTargetReached` is also false, because both `target <= 0` and `progress >= target` are false for NaN.

Some worked examples:
- Progress 3 with target 10: `Value` is still "3/10", and the new lines give `ProgressPercentage` 30 with `IsTargetReached` false.
- Progress 12 with target 10: `Value` "12/10", percentage 100, reached true.
- Progress 0 with target 0: `Value` "0/0", percentage 100, reached true. Previously a view had no sane way to interpret this case at all.

For the period flags I compare `kpi.ExpiryDate.Date` and `kpi.EffectiveDate.Date` against `DateTime.Today`, read once in the converter so both flags use the same day. Both ends are treated as inclusive whole days. `IsExpired` is `ExpiryDate.Date < today` and `IsNotYetEffective` is `EffectiveDate.Date > today`. This matches what the row shows: the date strings carry only day, month and year, so a KPI whose expiry string reads today's date should not already look expired in the afternoon.

For example, with an expiry on 5 Mar and today being 5 Mar, `IsExpired` is false. On 6 Mar it is true. Using `.Date` also drops any time component the model's DateTime may carry.

What stays the same matters because several things rest on the current output:
- `Value`, `EffectiveDateString` and `ExpiryDateString` are produced by the same expressions as before. The shared `format` field and its comment remain accurate.
- A null KPI still returns null.
- `GetUniqueId` is untouched, so `Id = 1042` still reports "1042" to the unique-id provider.
- A parameterless `new SupervisorStatusItemViewModel()` remains valid for the template selector and grouping converter. On such an instance the new properties simply sit at 0 and false.

I also need to correct two comments. The file header says the converter turns progress and dates into ready-to-show strings, and the converter's summary describes only `Value`. Both get a sentence about the numeric and period status.

The new status depends on the current date. A deterministic test can still pin it down by building KPIs relative to `DateTime.Today`:
- an expiry of yesterday gives expired,
- an expiry of today gives not expired,
- an effective date of tomorrow gives not yet effective.

On the progress side, tests should cover:
- 29 of 100 giving 29,
- 199 of 200 giving 99 and not reached,
- 10 of 10 and 12 of 10 giving 100 and reached,
- a zero target giving 100 and reached,
- a negative progress giving 0.

Alongside these, the existing expectations on `Value` and the date strings should be asserted unchanged.

Callers that build rows through `ConvertStaffGroupKpiToSupervisorStatusItemViewModel` pick up the new values without any change. Android layouts can then bind to the new properties when they are ready to use them.

@@ -1,9 +1,13 @@
 /*
  * Display row for one staff group KPI, built by the static converter from a StaffGroupKPI model.
  * Each property is stored through the base class's SetAndRaisePropertyIfChanged, and the converter
- * fills them once, turning progress and dates into ready-to-show strings. GetUniqueId exposes the
- * KPI id as the row's identity.
+ * fills them once, turning progress and dates into ready-to-show strings. Alongside the strings it
+ * stores the KPI's status as bindable values: progress as a whole percentage, whether the target is
+ * reached, and whether today lies outside the effective period. GetUniqueId exposes the KPI id as
+ * the row's identity.
  */
+using System;
+
 namespace Synergy.Base.Core.ItemViewModels
 {
 	public class SupervisorStatusItemViewModel : BaseItemViewModel, Interfaces.IUniqueIdProvider
@@ -56,6 +60,44 @@
             get { return _expiryDate; }
             set { SetAndRaisePropertyIfChanged(ref _expiryDate, value); }
         }
+
+        /// <summary>
+        /// Progress towards the target as a whole percentage between 0 and 100.
+        /// It is 100 exactly when IsTargetReached is true.
+        /// </summary>
+        int _progressPercentage;
+        public int ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            set { SetAndRaisePropertyIfChanged(ref _progressPercentage, value); }
+        }
+
+        bool _isTargetReached;
+        public bool IsTargetReached
+        {
+            get { return _isTargetReached; }
+            set { SetAndRaisePropertyIfChanged(ref _isTargetReached, value); }
+        }
+
+        /// <summary>
+        /// True once the day after the expiry date has begun; the expiry day itself still counts as active.
+        /// </summary>
+        bool _isExpired;
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set { SetAndRaisePropertyIfChanged(ref _isExpired, value); }
+        }
+
+        /// <summary>
+        /// True while today is before the effective date.
+        /// </summary>
+        bool _isNotYetEffective;
+        public bool IsNotYetEffective
+        {
+            get { return _isNotYetEffective; }
+            set { SetAndRaisePropertyIfChanged(ref _isNotYetEffective, value); }
+        }
         #endregion
 
         #region Constructor
@@ -67,13 +109,18 @@
         #region Public Static Method
         /// <summary>
         /// Returns null for a null KPI so callers can skip missing entries. Value joins current
-        /// progress and target, so progress 3 of 10 shows as "3/10".
+        /// progress and target, so progress 3 of 10 shows as "3/10". The same KPI also gets
+        /// ProgressPercentage 30 and IsTargetReached false, and its period flags are judged
+        /// against today's date.
         /// </summary>
         public static SupervisorStatusItemViewModel ConvertStaffGroupKpiToSupervisorStatusItemViewModel(Models.StaffGroupKPI kpi)
         {
             SupervisorStatusItemViewModel item = null;
             if (kpi != null)
             {
+                var progress = Convert.ToDouble(kpi.CurrentProgress);
+                var target = Convert.ToDouble(kpi.KpiValue);
+                var today = DateTime.Today;
                 item = new SupervisorStatusItemViewModel
                 {
                     Id = kpi.Id,
@@ -81,11 +128,39 @@
                     Title = kpi.KpiDescription,
                     Value = kpi.CurrentProgress.ToString() + "/" + kpi.KpiValue.ToString(),
                     EffectiveDateString = kpi.EffectiveDate.ToString(format),
-					ExpiryDateString = kpi.ExpiryDate.ToString(format)
+					ExpiryDateString = kpi.ExpiryDate.ToString(format),
+                    ProgressPercentage = CalculateProgressPercentage(progress, target),
+                    IsTargetReached = target <= 0 || progress >= target,
+                    IsExpired = kpi.ExpiryDate.Date < today,
+                    IsNotYetEffective = kpi.EffectiveDate.Date > today
                 };
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Rounds down so an unmet target never shows 100. A target of zero or less counts as reached.
+        /// Multiplying before dividing keeps exact whole percentages, such as 29 of 100, exact.
+        /// </summary>
+        static int CalculateProgressPercentage(double progress, double target)
+        {
+            if (double.IsNaN(progress) || double.IsNaN(target))
+            {
+                return 0;
+            }
+
+            if (target <= 0 || progress >= target)
+            {
+                return 100;
+            }
+
+            if (progress <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(99, Math.Floor(progress * 100 / target));
         }
         #endregion
 
